When several time hierarchies are selected in the metadata tree, the filter gives nothing back: no years dimension and no drag command, even if only one of them has years to offer. A lone hierarchy without children is the reverse: it has no years dimension, yet the drag command is still offered with nothing to carry.

Code that asks the filter should be able to read the years dimensions of every selected hierarchy. Dragging should be available exactly when the selection comes down to one years dimension, and not otherwise. Selecting one populated hierarchy must work as it does today.

The filter decides everything on the number of selected nodes. After the selection has been narrowed to time hierarchies, FilterSelection calls Deactivate and then acts only if nodes.Count is 1. In that case it stores the node's YearsDimension and offers DragCommands[0]. For any larger count it stops there, and the comment above the check says as much: several nodes leave the filter deactivated with no drag command.

That count is the wrong thing to measure. What matters to anyone using the filter is how many years dimensions the selection holds, and the header comment already says that a node without children has none. So the node count and the dimension count can differ in both directions, and the present code goes wrong both ways: it offers a drag for a single node with no dimension, and refuses one for two nodes that hold only one dimension between them.

Take a populated hierarchy whose years dimension is Y1, selected together with a childless one. Today nodes.Count is 2, so YearsDimension is null, CurrentDragCommand is null and AvailableDragCommands is empty. With the new lines the collected list is [Y1], its count is 1, so YearsDimension returns Y1 and the drag command is both available and current. Now take the childless hierarchy alone. Today nodes.Count is 1, null is stored, and the command is still added and made current. With the new lines the list is empty and no command is offered.

I collect the dimensions first and base the decision on the result. A small private method walks the narrowed nodes, skips a null years dimension and adds the rest to a list in node order. FilterSelection then checks whether that list holds exactly one entry. The list also answers the other need, because a public read-only YearsDimensions property can hand it to callers that want all of them. With two populated hierarchies, Y1 and Y2, that property gives both, while YearsDimension stays null and no drag is offered, as today.

One alternative is to make YearsDimension return the first dimension of a multiple selection and enable the drag. I reject that because the user would select two hierarchies and drag only one, with no sign that the other was dropped. Another is to let the drag carry several dimensions. DragYearsDimension reads the single YearsDimension from this filter, so that would mean a change to the command and probably to whatever receives the drop. Keeping YearsDimension as a single value leaves that command working unchanged, and the new property leaves room for a wider drag later.

Repeats need a decision too. If two selected nodes lead to the same years dimension, it should count once, otherwise the list would suggest a choice that does not exist and the drag would be withheld. I use the list's Contains for that, which relies on the dimension's own equality. Whether two nodes can really share a dimension object depends on how TimeHierarchyNode builds it, which still has to be checked; if they never do, the check changes nothing.

The list must live and die with the stored selection. Deactivate already clears _generatedSelection, so it clears the list as well, and since FilterSelection calls Deactivate before collecting, nothing from an earlier selection leaks into the next. The early return for an empty node collection comes before that call, and I leave it where it is: both properties then keep their earlier state together, so they cannot disagree. The property returns a wrapper over the live list, not a copy, so a caller that holds on to it sees it change with the next selection. I say so in the property's comment.

For existing callers the constructor, the key and the type of YearsDimension are untouched. The one state they lose is a current drag command with a null dimension behind it. Having no current command is already normal for this filter, since every multiple selection produces it today, so the tree presumably copes with it. The list needs System.Collections.Generic, and I avoid importing System itself because its Environment would clash with the one the constructor takes. The header comment describes the single-node rule, so it has to be rewritten along with the behaviour.

Tests should pin down the selections by their outcome: one populated node gives its dimension and the command; one childless node gives neither; populated plus childless gives the dimension and the command; two populated nodes with different dimensions give both in YearsDimensions, in node order, with YearsDimension null and no command. A last case should call Deactivate after a populated selection and expect YearsDimensions to be empty and YearsDimension to be null.

@@ -1,9 +1,11 @@
 /*
- * A selection filter that narrows a tree selection to TimeHierarchyNode entries. For a single
- * selected node, it exposes that node's years dimension through YearsDimension and offers the
- * DragYearsDimension command. The value comes from TimeHierarchyNode.YearsDimension, so it is null
- * when the node has no children.
+ * A selection filter that narrows a tree selection to TimeHierarchyNode entries. It exposes the
+ * years dimensions of all selected nodes through YearsDimensions. The values come from
+ * TimeHierarchyNode.YearsDimension, which is null when the node has no children; such nodes are
+ * left out. When the selection comes down to exactly one years dimension, the filter also exposes
+ * it through YearsDimension and offers the DragYearsDimension command.
  */
+using System.Collections.Generic;
 using LanveRel.InformationSharing.Views.MetaDataView.DragCommands;
 using LanveRel.InformationSharing.Views.MetaDataView.Nodes;
 using LanveRel.Visualization.CustomControls.CustomTree;
@@ -20,6 +22,9 @@
 
         private Environment _env;
 
+        // Years dimensions of the selected nodes, in node order and without repeats.
+        private readonly List<IDimension> _yearsDimensions = new List<IDimension>();
+
         public TimeHierarchiesSelectionFilter(Environment env)
             : base(_Key)
         {
@@ -32,8 +37,21 @@
             get
             {
                 // Null whenever the filter is deactivated, because Deactivate clears
-                // _generatedSelection.
+                // _generatedSelection. Also null when the selected nodes have no years dimension
+                // or more than one; see YearsDimensions.
                 return _generatedSelection as IDimension;
+            }
+        }
+
+        /// <summary>
+        /// The years dimensions of all selected time hierarchies, empty when there are none.
+        /// This is a read-only view that changes with the selection; copy it to keep the values.
+        /// </summary>
+        public IList<IDimension> YearsDimensions
+        {
+            get
+            {
+                return _yearsDimensions.AsReadOnly();
             }
         }
 
@@ -53,6 +71,7 @@
         public override void Deactivate()
         {
             _generatedSelection = null;
+            _yearsDimensions.Clear();
             CurrentDragCommand = null;
             AvailableDragCommands.Clear();
         }
@@ -71,13 +90,28 @@
                 return;
 
             Deactivate();
-            // A selection of several nodes leaves the filter deactivated with no drag command.
-            if (nodes.Count == 1)
+            CollectYearsDimensions(nodes);
+
+            // The drag command carries a single dimension, so it is offered only when the
+            // selected nodes come down to exactly one.
+            if (_yearsDimensions.Count == 1)
             {
-                _generatedSelection = (nodes[0] as TimeHierarchyNode).YearsDimension;
+                _generatedSelection = _yearsDimensions[0];
                 AvailableDragCommands.Add(DragCommands[0]);
                 CurrentDragCommand = DragCommands[0];
+            }
+        }
 
+        // Expects nodes to be narrowed to TimeHierarchyNode entries already.
+        private void CollectYearsDimensions(CustomTreeNodeCollection nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                IDimension yearsDimension = (nodes[i] as TimeHierarchyNode).YearsDimension;
+
+                // A node without children has no years dimension.
+                if (yearsDimension != null && !_yearsDimensions.Contains(yearsDimension))
+                    _yearsDimensions.Add(yearsDimension);
             }
         }
         #endregion
